The shared game state is meant to carry camera mode and level-one bomb progress from scene to scene, but it does not survive a scene change. After any load, including the one that starting a new game triggers, the next read of the shared object gets a fresh copy with default values. A game state placed in a scene is ignored, so two copies can exist side by side. Creating it in a scene without the bomb score object throws.

The state should persist across loads and stay a single copy. The stored bomb count should follow the live score.

The header comment calls these "cross-scene flags", but nothing keeps the component alive. The `Instance` getter builds a bare GameObject named "gamestate" and adds the component to it. `Awake` only calls `DontDestroyOnLoad (theBombScore)`, and it does so on the line before `theBombScore` is looked up. On a component that `AddComponent` has just created, that field is still null, so the call protects nothing. The game state's own GameObject is never marked to survive. When `Application.LoadLevel` runs, Unity destroys it, the cached `instance` compares equal to null, and the next read of `Instance` builds a new one from field defaults.

`startState` shows the problem plainly. It sets `useCamera = true` and loads "level1", and then the object it just changed goes away. Other scripts set `useSplineCamera` to false when entering an inspect view and set the `check...` flags from triggers. Any of those values set before a load is gone after it, and `useSplineCamera` comes back as true because that is its default.

The second gap is written into the code as a comment. `instance` is only ever assigned inside the getter, so a gamestate placed in a scene by hand never becomes what `Instance` returns. That placed copy runs its own `Update` and keeps its own flags, while every script that uses `Instance` gets a separate hidden object. Two copies, each writing the bomb score, is worse than either one alone.

The third problem is the lookup of the bomb score. `Awake` chains `GameObject.Find ("bombScoreScene").GetComponent<bombScore> ()`. Callers reach `Instance` from camera and GUI scripts that probably run in more than one scene. The first read in a scene without that object throws a NullReferenceException from inside `Awake`. `Update` then dereferences `theBombScore` every frame in level1 with no check. Finally, `gameStateBombScore` is copied once in `Awake` and never again, so it holds whatever the score was at creation and not the count the flags produce.

My plan is to make the component own its lifetime. In `Awake`, the first gamestate to wake registers itself as `instance` and calls `DontDestroyOnLoad (gameObject)`. A later gamestate that wakes while another is registered disables itself and destroys only its own component, so scene-placed and code-created copies collapse to one. I destroy the component instead of the whole GameObject because a hand-placed gamestate may share its object with other scripts. Marking the object to survive assumes the gamestate sits on a root object. That is true for the one the getter creates and probably true for placed ones.

The getter gets one extra step before it creates anything. If nothing is cached, it asks `FindObjectOfType (typeof(gamestate))`. This covers the case where another object's `Awake` reads `Instance` before the placed gamestate's own `Awake` has run. When that `Awake` does run later, `instance == this`, so it keeps itself and is not destroyed. I use the non-generic form with a cast because it exists on every Unity version that still has `Application.loadedLevelName`. Only when both the cache and the search come up empty does the getter create a new GameObject, as it does today. I rewrite the comment that says `instance` is only ever assigned there, since it will no longer be true.

I considered patching only `startState` to carry the values over by hand, or storing the flags in static fields. Either would leave the two-copies problem in place, and static fields would stop the inspector showing the flags. The header already promises one shared component across scenes, so making that component persist is the direct fix.

The bomb score lookup moves into a small private helper. It runs `GameObject.Find ("bombScoreScene")` and assigns `theBombScore` only if an object comes back. When a score component is known, it protects it with `DontDestroyOnLoad` and copies its value into `gameStateBombScore`. `Awake` calls the helper on every registration, so when the object is present `theBombScore` is overwritten from the scene exactly as now. `OnLevelWasLoaded` calls it again only while `theBombScore` is still null. That way a game state created in a menu scene picks up the score once level1 loads, and a score it already holds is not replaced. `Start` keeps its `DontDestroyOnLoad` call but only when the field is set. `Update` requires `theBombScore != null` in addition to the level name, so a level1 without the score object no longer throws every frame.

Inside `Update`, the sum is still rebuilt from the four flags and written to `theBombScore.theBombScore`. Right after that it is also copied into `gameStateBombScore`. Take toilet and TV checked and case and ticket not, with the score at 0 when the game state was created. Today the bomb score component shows 1 + 0 + 1 + 0 = 2 while `gameStateBombScore` stays at 0. With the new lines both read 2. Another example: `guiInspect` sets `useSplineCamera` to false and then a scene loads. Today the next `Instance` read returns a new object with `useSplineCamera` true. Afterwards the same object answers, and it is still false.

Cleanup needs care now that `instance` can point at a component that gets destroyed. I add `OnDestroy`, which clears `instance` only when `this` is the registered one. That way a discarded duplicate cannot null out the real singleton. `OnApplicationQuit` stays as it is. `OnLevelWasLoaded` returns early on anything that is not the registered instance, which guards against a duplicate that has not been torn down yet.

Callers keep the same API. `Instance`, the public flags, `theBombScore`, `startState`, `getLevel` and `setLevel` keep their names and signatures. `setLevel("level1")` followed by `getLevel()` still returns "level1", because nothing new touches `activeLevel`. When "bombScoreScene" exists, a freshly created state still holds that scene's bombScore component. Two things differ in ways a caller can see. Values now persist across loads, and `gameStateBombScore` now tracks the live count. That is what the header promises, and I update it to describe the persistence, the adoption of a placed copy, and the self-removal of duplicates.

Tests should check that flags and camera settings set before `Application.LoadLevel` are the same afterwards. They should check that a second gamestate added while one is registered ends up disabled and that `Instance` returns the first. They should check that reading `Instance` in a scene without "bombScoreScene" does not throw and leaves `theBombScore` null. Last, with toilet and TV checked in level1, they should check that `gameStateBombScore` reads 2 after a frame.

@@ -1,9 +1,11 @@
 /*
- * Holds cross-scene flags for camera mode and level-one bomb scoring in one shared component. On
- * each frame in the scene named "level1", Update turns the four check flags into 0 or 1 and writes
- * their sum to the bombScore component. The count is rebuilt from the flags each frame, not added
- * to. Other scripts reach the shared object through Instance, which creates a new GameObject the
- * first time it is read while none is cached.
+ * Holds cross-scene flags for camera mode and level-one bomb scoring in one shared component that
+ * survives scene loads. On each frame in the scene named "level1", Update turns the four check
+ * flags into 0 or 1, writes their sum to the bombScore component and keeps gameStateBombScore
+ * equal to it. The count is rebuilt from the flags each frame, not added to. Other scripts reach
+ * the shared object through Instance, which returns the registered gamestate, adopts one already
+ * in the scene, or creates a new GameObject when there is none. A second gamestate that wakes
+ * while one is registered disables and removes itself.
  */
 using UnityEngine;
 
@@ -31,22 +33,58 @@
 
 	void Awake(){
 
-		DontDestroyOnLoad (theBombScore);
-		theBombScore = GameObject.Find ("bombScoreScene").GetComponent<bombScore> ();
-		gameStateBombScore = theBombScore.theBombScore;
+		if (instance != null && instance != this) {
+			// another gamestate already carries the flags; this copy would start from defaults
+			enabled = false;
+			Destroy (this);
+			return;
+		}
 
+		instance = this;
+		DontDestroyOnLoad (gameObject);
+		findBombScore ();
 
 	}
 
 	void Start(){
 
-		DontDestroyOnLoad (theBombScore);
+		if (theBombScore != null) {
+			DontDestroyOnLoad (theBombScore);
+		}
+
+	}
+
+	// Looks up the bomb score in the current scene and keeps it alive across loads.
+	void findBombScore(){
+
+		GameObject scoreObject = GameObject.Find ("bombScoreScene");
+		if (scoreObject != null) {
+			theBombScore = scoreObject.GetComponent<bombScore> ();
+		}
+
+		if (theBombScore != null) {
+			DontDestroyOnLoad (theBombScore);
+			gameStateBombScore = theBombScore.theBombScore;
+		}
+
+	}
+
+	void OnLevelWasLoaded(int level){
+
+		if (instance != this) {
+			return;
+		}
+
+		// a gamestate created in a scene without the score picks it up once it appears
+		if (theBombScore == null) {
+			findBombScore ();
+		}
 
 	}
 
 	void Update(){
 
-		if (Application.loadedLevelName == "level1") {
+		if (Application.loadedLevelName == "level1" && theBombScore != null) {
 
 			if (checkToilet == true) {
 				toiletInt = 1;
@@ -75,6 +113,7 @@
 			
 			// Example: toilet and TV checked, case and ticket not, gives 1 + 0 + 1 + 0 = 2.
 			theBombScore.theBombScore = toiletInt + ticketInt + TVInt + caseInt;
+			gameStateBombScore = theBombScore.theBombScore;
 
 		}
 	}
@@ -83,8 +122,10 @@
 	public static gamestate Instance {
 		get {
 			if (instance == null) {
-				// instance is only ever assigned here, so a gamestate placed in a scene by other
-				// means is not what Instance returns.
+				// a gamestate placed in the scene may be read before its own Awake registers it
+				instance = (gamestate)FindObjectOfType (typeof(gamestate));
+			}
+			if (instance == null) {
 				instance = new GameObject ("gamestate").AddComponent<gamestate> ();
 			}
 			return instance;
@@ -94,6 +135,13 @@
 	// Will be called when the game state is no more
 	public void OnApplicationQuit(){
 		instance = null;
+	}
+
+	// Only the registered gamestate clears the cache; a removed duplicate leaves it alone.
+	void OnDestroy(){
+		if (instance == this) {
+			instance = null;
+		}
 	}
 	
 	public void startState() {
